Both treatments unzip archives into a shared temporary directory and then pick files from it by suffix, but they never clear that directory of files with those suffixes. The RSA treatment copies its .rsa, .tra.txt and .ano files and leaves the originals behind. A later run for another facility can therefore store the path of the earlier facility's file in the settings. The RSF treatment can also carry stale .ano or .tra.txt files into its output folder. Each extraction should hand on only the files of the archives it has just unzipped.

TraitementFichierRsaToLotas unzips the out.zip archive into _repertoiretmp and lists every top-level file there with Directory.GetFiles. It sorts that list by name. It copies each .rsa, .tra.txt and .ano file into the tmp subfolder and stores the copy's path in fichierRSA, fichierTRA or fichierANO. Every other file is deleted. The matched files are copied, not moved, so they stay at the top of the temporary directory after the method returns. On the next run, possibly for another facility, the listing after the unzip holds both the new files and the old ones.

The sorting makes this worse rather than harmless. When several files share a suffix, the last one in name order sets the setting. Take _repertoiretmp as C:\work\ and suppose an earlier run left z.rsa at the top while the current archive brings b.rsa. Today the sorted list is b.rsa then z.rsa, so z.rsa is processed last and fichierRSA ends up as C:\work\tmp\z.rsa. That is the earlier run's file. Whether the wrong file wins depends only on how the names happen to sort.

GetLofRsf has the same weakness. Its comment already admits that the temporary directory is not emptied between archives. It lists top-level files ending in .rsfa, .ano, .tra.txt or .rsf.txt after each unzip and copies all of them into the tmp subfolder. Anything with those suffixes already in RepertoireTmp before the first unzip goes along too. If the two treatments share that directory, and they probably do since both are handed the same kind of temporary path, the .ano and .tra.txt files the RSA treatment leaves behind end up in the RSF output. A stale .ano from an earlier run gets copied to tmp\ as if it came from this draw's archives. Each archive's listing also re-copies the files of every archive unzipped before it, which is wasteful but gives the same result.

The cause is the same in both places. The suffix-based pick assumes the top of the temporary directory holds only what the last unzip produced, and nothing keeps that true. I want to restore that assumption from both ends. Before unzipping, I remove the files carrying the suffixes that the treatment is about to look for. After handling a file, I move it out of the temporary directory instead of copying it.

I considered wiping the whole temporary directory before each unzip, but that is too blunt. ImporterSrv gets the same folder as RepTrav, and what RecupereFichierValiderEPmsi returns is probably a path prefix that may point into it, with the .zip archives still to be unzipped. The signature file may live there too. Deleting only files with the treatment's own suffixes leaves all of that alone. No .zip name ends in .rsa, .ano, .rsfa, .tra.txt or .rsf.txt.

I also considered fixing only the RSA side by changing the copies to moves. That stops new leftovers, but any directory that already holds leftovers from past runs would keep returning them. The pre-unzip removal handles that case. The move stops each run from creating new leftovers, and it also keeps the RSA files out of the RSF listing.

Listing and deleting by suffix is needed in both classes, so I put it in one small internal static helper. It lists the top-level files whose full path ends with one of a given set of suffixes. It uses the same case-sensitive EndsWith and the same "*.*" TopDirectoryOnly search as today. It returns a materialized list, so callers can delete or move the files while going through it. The removal half does nothing when the folder does not exist. In TraitementFichierRsaToLotas the unzip would meet a missing folder exactly as before, and the first Directory.GetFiles would still throw into the catch.

Each class gets a private static array of its suffixes. For TraitementRSF that is .rsfa, .ano, .tra.txt and .rsf.txt, the four strings the current Where tests. For TraitementRSS it is .rsa, .tra.txt and .ano, matching the three branches that set the settings. Those branches keep their literals because each one feeds a different setting.

In GetLofRsf the inner block of the extraction loop moves into a private method. It lists the suffixed files at the top of RepertoireTmp, copies each into the target folder with overwrite, and deletes the source. I keep File.Copy with overwrite followed by File.Delete rather than File.Move, so a same-named file from a later archive still replaces the earlier one in tmp\, as it does now. The removal of stale files runs once, right after the tmp subfolder is recreated and before the loop. In TraitementFichierRsaToLotas the removal runs after PeriodeTiree is set and before the out.zip unzip. The three File.Copy calls become File.Move. Each branch has already deleted any same-named target in tmp\, so the move cannot collide with an existing file.

Take the RSA example again with the new behavior. z.rsa is removed before the unzip, the listing holds b.rsa only, and fichierRSA becomes C:\work\tmp\b.rsa. Afterwards nothing with those suffixes remains at the top of C:\work\. The non-matching files are deleted as before and the matching ones have been moved. For RSF, suppose RepertoireTmp holds old.ano and the draw unzips two archives, A then B. old.ano is deleted first. A's suffixed files move to tmp\. B's listing then contains only B's files. tmp\ ends with the union of A and B, with B winning on a shared name, and nothing from before.

The return values do not change. GetLofRsf still returns the period as text or "99", and an archive that fails to unzip is still skipped silently. TraitementFichierRsaToLotas still returns true or false on the same paths. What a caller can notice is the final file layout. The RSA files no longer remain at the top of the temporary directory, only in tmp\, and the settings point there as before. Anything that reads .rsa, .tra.txt or .ano directly from the top of the temporary directory after the method returns would lose them. Consumers most likely go through fichierRSA, fichierTRA, fichierANO and repficrsf, but I still have to check that.

A new failure mode appears. If a stale file is locked, deleting it throws before the unzip. That exception reaches the existing catch blocks and ends with "99" or false. Today such a file would simply be copied along. I think failing is the right outcome, because silently handing on a file from an earlier run is worse.

The file header comment says the extracted files are copied and mentions copied paths, so I update it to say they are moved after the stale ones are cleared. The comment on the RSF loop that says the directory is not emptied between archives becomes false, so I rewrite it. The comment on the RSA sort and the one on the RSA branches need the same treatment.

A test for TraitementFichierRsaToLotas should seed the temporary directory with an .rsa whose name sorts after the one in the archive, then check that fichierRSA names the archive's file and that the top of the directory holds no .rsa, .tra.txt or .ano afterwards. For GetLofRsf, a test should seed an .ano and check that tmp\ contains only files coming from the unzipped archives. A second test with two archives sharing a file name should check that the later archive's content is the one that remains.

@@ -1,10 +1,11 @@
 /*
  * Gathers ePMSI archive contents that a later draw of stays reads. TraitementRSF finds the latest
  * valid archive of every facility present in a backup folder for one year and period, falls back
- * on period 0 for facilities that have none, unzips them through an Archive and copies the
- * extracted RSF-related files into a tmp subfolder of the temporary directory. TraitementRSS does
- * the same for a single facility's RSA archive and stores the paths of the copied files in
- * application settings. The directory properties are set first because their setters pass the
+ * on period 0 for facilities that have none, unzips them through an Archive and moves the
+ * extracted RSF-related files into a tmp subfolder of the temporary directory, after clearing
+ * same-suffixed files left there earlier. TraitementRSS does the same for a single facility's RSA
+ * archive and stores the paths of the moved files in application settings. The directory
+ * properties are set first because their setters pass the
  * paths on to the Archive that does the unzipping. Failures are traced by building a
  * LotasException, shown in a message box or logged, and are turned into return values.
  */
@@ -126,6 +127,12 @@
         /// </summary>
         private string _finess = "";
 
+        /// <summary>
+        /// Suffixes of the files GetLofRsf takes from each unzipped archive. Matching is
+        /// case-sensitive.
+        /// </summary>
+        private static readonly string[] SuffixesRsf = { ".rsfa", ".ano", ".tra.txt", ".rsf.txt" };
+
         //---------------------------------------------
         // Constructeur 
         //---------------------------------------------
@@ -282,35 +289,22 @@
                 Directory.CreateDirectory(this.RepertoireTmp + "\\tmp\\");
                 string lrsf_repertoirecible = this.RepertoireTmp + "\\tmp\\";
                 
+                // Files with the RSF suffixes left at the top of the temporary directory by an
+                // earlier run, or by another treatment sharing that directory, are removed first,
+                // so that only files unzipped now reach the tmp subfolder.
+                FichiersExtraits.Supprimer(this.RepertoireTmp, SuffixesRsf);
+
                 // Boucle pour traiter chaque fichier identifié précedemment
                 foreach (string fichier in lof_ret)
                 {
                     // Each archive is unzipped by the Archive into the temporary directory itself,
-                    // not into the tmp subfolder.
+                    // not into the tmp subfolder. An archive that fails to unzip is skipped.
                     if (this.DezipperFichier(fichier) == true)
                     {
-                        // Only top-level files with these case-sensitive suffixes are taken. The
-                        // temporary directory is not emptied between archives, and a same-named
-                        // file from a later archive overwrites the earlier copy in the tmp
-                        // subfolder.
-                        var files = Directory.GetFiles(this.RepertoireTmp, "*.*", SearchOption.TopDirectoryOnly).Where(s => s.EndsWith(".rsfa") || s.EndsWith(".ano") || s.EndsWith(".tra.txt") || s.EndsWith(".rsf.txt"));
-                        if (files.Count() > 0)
-                        {
-                            //--------------------------------------------------
-                            //    déplace les fichiers dans le dossier sortie
-                            //--------------------------------------------------
-                            string lrsf_fichiersource = string.Empty;
-                            string lrsf_fichiercible = string.Empty;
-                            foreach (string file in files)
-                            {
-                                lrsf_fichiersource = file;
-                                string nomfic = Path.GetFileName(file);
-                                lrsf_fichiercible = Path.Combine(lrsf_repertoirecible, nomfic);
-                                // Ecrase les fichiers s'il n'existent déjà
-                                File.Copy(lrsf_fichiersource, lrsf_fichiercible, true);
-
-                            }
-                        }
+                        //--------------------------------------------------
+                        //    déplace les fichiers dans le dossier sortie
+                        //--------------------------------------------------
+                        this.DeplacerFichiersExtraits(lrsf_repertoirecible);
                     }
                 }
                 // lof_ret cannot be empty here, since that case returned above, so the value is
@@ -331,6 +325,28 @@
                 return "99";
             }
 
+        }
+
+        //----------------------------------------------------------
+        // Déplacement des fichiers extraits d'une archive
+        //----------------------------------------------------------
+
+        /// <summary>
+        /// Moves the top-level files of the temporary directory that carry one of SuffixesRsf into
+        /// the target folder. As they leave the temporary directory, the listing made after the
+        /// next unzip holds only what that archive brought. A same-named file from a later archive
+        /// still replaces the earlier copy in the target folder.
+        /// </summary>
+        private void DeplacerFichiersExtraits(string repertoirecible)
+        {
+            foreach (string file in FichiersExtraits.Lister(this.RepertoireTmp, SuffixesRsf))
+            {
+                string nomfic = Path.GetFileName(file);
+                string lrsf_fichiercible = Path.Combine(repertoirecible, nomfic);
+                // Ecrase les fichiers s'il n'existent déjà
+                File.Copy(file, lrsf_fichiercible, true);
+                File.Delete(file);
+            }
         }
 
     }
@@ -391,6 +407,13 @@
         /// used into it.
         /// </summary>
         public static string PeriodeTiree { get; set; }
+
+        /// <summary>
+        /// Suffixes of the files TraitementFichierRsaToLotas keeps from the unzipped archive. They
+        /// match the branches that set fichierRSA, fichierTRA and fichierANO; matching is
+        /// case-sensitive.
+        /// </summary>
+        private static readonly string[] SuffixesRsa = { ".rsa", ".tra.txt", ".ano" };
 
         //
         // Gestion d'une archive ePMSI
@@ -525,6 +548,11 @@
                 else
                 {
                     PeriodeTiree = Periode.ToString();
+                    // .rsa, .tra.txt and .ano files left at the top of the temporary directory by
+                    // an earlier run, for this or another facility, are removed before the unzip
+                    // so that the settings below can only point at files of this archive.
+                    FichiersExtraits.Supprimer(this._repertoiretmp, SuffixesRsa);
+
                     // Only the out.zip archive is unzipped here. A failure is thrown so that the
                     // catch below logs it and returns false.
                     if (this.DezipperFichier(ret + "out.zip") == false)
@@ -534,8 +562,9 @@
                     }
                     LogManager.trace("1-Dezippage du fichier dont la signature correspond: " + ret +"out.zip");
 
-                    // The file list is taken right after the unzip. Sorting it by name means that
-                    // when several files share a suffix, the last one in that order sets the
+                    // The file list is taken right after the unzip and holds no .rsa, .tra.txt or
+                    // .ano file from an earlier run. Sorting it by name means that when several
+                    // files of the archive share a suffix, the last one in that order sets the
                     // stored setting.
                     string[] files = Directory.GetFiles(this._repertoiretmp);
                     if (files.Length == 0)
@@ -562,9 +591,10 @@
                     // Boucle pour traiter chaque fichier identifié précedemment
                     foreach (string fichier in files)
                     {
-                        // Each .rsa, .tra.txt and .ano file is copied into the tmp subfolder,
-                        // replacing any copy already there, and its path is stored in the matching
-                        // setting (fichierRSA, fichierTRA or fichierANO).
+                        // Each .rsa, .tra.txt and .ano file is moved into the tmp subfolder,
+                        // replacing any copy already there, so that it does not stay in the
+                        // temporary directory for a later run to pick up. Its path is stored in
+                        // the matching setting (fichierRSA, fichierTRA or fichierANO).
                         FileInfo fi = new FileInfo(fichier);
                         if (fi.Name.EndsWith(".rsa"))
                         {
@@ -572,7 +602,7 @@
                             {
                                 File.Delete(this._repertoiretmp + "tmp\\" + fi.Name);
                             }
-                            File.Copy(fichier, this._repertoiretmp + "tmp\\" + fi.Name);
+                            File.Move(fichier, this._repertoiretmp + "tmp\\" + fi.Name);
                             Properties.Settings.Default.fichierRSA = this._repertoiretmp + "tmp\\" + fi.Name;
                         }
                         else if (fi.Name.EndsWith(".tra.txt"))
@@ -581,7 +611,7 @@
                             {
                                 File.Delete(this._repertoiretmp + "tmp\\" + fi.Name);
                             }
-                            File.Copy(fichier, this._repertoiretmp + "tmp\\" + fi.Name);
+                            File.Move(fichier, this._repertoiretmp + "tmp\\" + fi.Name);
                             Properties.Settings.Default.fichierTRA = this._repertoiretmp + "tmp\\" + fi.Name;
                         }
                         else if (fi.Name.EndsWith(".ano"))
@@ -590,12 +620,13 @@
                             {
                                 File.Delete(this._repertoiretmp + "tmp\\" + fi.Name);
                             }
-                            File.Copy(fichier, this._repertoiretmp + "tmp\\" + fi.Name);
+                            File.Move(fichier, this._repertoiretmp + "tmp\\" + fi.Name);
                             Properties.Settings.Default.fichierANO = this._repertoiretmp + "tmp\\" + fi.Name;
                         }
                         else
                         {
-                            // Every other file unzipped into the temporary directory is deleted.
+                            // Every other file unzipped into the temporary directory is deleted,
+                            // so no listed file stays at its top level.
                             File.Delete(fichier);
                         }
                     }
@@ -615,4 +646,38 @@
         }
 
     }
+
+    /// <summary>
+    /// Files unzipped at the top level of a temporary directory, chosen by their suffix.
+    /// </summary>
+    internal static class FichiersExtraits
+    {
+        /// <summary>
+        /// Lists the top-level files of the folder whose path ends with one of the suffixes. The
+        /// comparison is case-sensitive. The list is complete before it is returned, so the caller
+        /// may move or delete the files while going through it.
+        /// </summary>
+        public static List<string> Lister(string repertoire, string[] suffixes)
+        {
+            return Directory.GetFiles(repertoire, "*.*", SearchOption.TopDirectoryOnly)
+                .Where(s => suffixes.Any(suffixe => s.EndsWith(suffixe)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the top-level files of the folder whose path ends with one of the suffixes, so
+        /// that a later unzip into it starts without stale files. A missing folder is left alone.
+        /// </summary>
+        public static void Supprimer(string repertoire, string[] suffixes)
+        {
+            if (!Directory.Exists(repertoire))
+            {
+                return;
+            }
+            foreach (string fichier in Lister(repertoire, suffixes))
+            {
+                File.Delete(fichier);
+            }
+        }
+    }
 }
